CheckBuildings spells out the citadel defense tables three times: once for neighbours without tech 32, once for neighbours with it, and once for a citadel's own tile. Each copy is a four-step if chain with its own literal numbers. It also measures the same tile-to-tile distance twice per pair, in two identical range checks that sit back to back. Any tuning of citadel defense has to be repeated in several places that can silently drift apart. Each table should live in one place and the neighbour range test should appear once. Every tile's defense, damage and buildability must come out exactly as today.

CheckBuildings walks every pair of tiles from 1 to 100. For each pair within 1.5 units it does two kinds of work. Citadels clear Buildable and, when the outer tile holds no citadel, add defense by the neighbour's CitadelStat level. Towers clear Buildable and add tower damage. Once the inner loop finishes, the tile's own citadel adds its own defense.

The defense numbers are written out as literals in three places. The neighbour branch has one chain for when tech 32 is not researched (6, 10, 14, 18) and another for when it is (10, 18, 26, 34). The own-tile block after the inner loop repeats that higher table. That makes twelve near-identical if blocks, each reading CitadelStat and adding a constant to TileDefense. Nothing ties the copies together. A change to the upgraded values can reach the neighbour chain but miss the own-tile chain, and the comment "A citadel's own tile always gets the higher table" would quietly stop being true.

The second awkwardness is in the inner loop. It contains two consecutive ifs with exactly the same condition: Vector3.Distance between TileID[tileIndex] and TileID[otherIndex], compared against 1.5f. The first holds the citadel work and the second the tower work. Nothing between them changes the positions. The second test only repeats the first, and the duplication hints that the two halves are governed differently when they are not.

My plan is to put the two tables in one place, as a pair of static readonly int arrays indexed by level, with index 0 unused. A small instance method, CitadelDefenseBonus(tile, upgraded), picks the table from the flag and returns the entry matching the tile's CitadelStat, or 0 for anything outside 1 to 4. The neighbour branch becomes a single addition that passes otherIndex and WorldStats.MyTechs[32].isResearched. The own-tile block becomes a single addition that passes tileIndex and true. The two distance checks merge into one if. The citadel work stays first and the tower work follows, so the side effects keep their order.

I could have used a closed-form formula, 2 + 4 * level and 2 + 8 * level, since both tables are linear. It fits today's numbers, but it hides them and breaks the moment someone tunes one level by itself. Arrays keep the values readable and match the existing comments that list them. I also thought about switching the chains to a switch on CitadelStat. That would still leave three copies of the numbers, which is the actual problem.

The helper takes a tile index rather than a level, and it looks the level up with an equality loop over 1 to 4 instead of using CitadelStat as an array index. CitadelStat is probably an int array, but I only ever see it compared against integer literals. Comparing with == level keeps the lookup valid whatever numeric type it has. It also handles the out-of-range cases for free: a level of 0, a negative value or anything above 4 matches no step and returns 0. That is exactly what the old chains did, since none of their ifs fired. Adding 0 to TileDefense leaves it unchanged, so the unconditional call in the own-tile position behaves like the old guarded ifs. The helper is not static, because CheckBuildings is an instance method and I don't want to assume anything about how CitadelStat is declared beyond reading it there.

The tech flag is still read once per neighbouring pair, as before. Hoisting it out of the loop would be harmless, but it is not what this change is about. Passing the same expression in keeps the evaluation where it was. The condition also keeps its polarity: the old code chose the lower table when the tech was not researched, and the new call passes isResearched as upgraded, which selects the lower table in that same case.

Take an empty tile next to a level 2 and a level 3 citadel. Without tech 32 the old chains add 10 and then 14, giving 24. The new code adds CitadelDefenseBase[2] and CitadelDefenseBase[3], also 24. With the tech, both versions give 18 + 26 = 44. A level 3 citadel tile never takes the neighbour branch, even for itself at distance 0, because CitadelStat[tileIndex] is not 0 there. It gets 26 from the own-tile step under both versions regardless of the tech. A tile next to a level 5 citadel gets nothing extra from it in either version, though Buildable is still cleared because CitadelStat is non-zero.

Everything else in the method stays the same: the theglenspot reset of TileDefense, the Buildable clearing, the tower damage of 8 per neighbour and the flat 14 on the tower tile, the theglenspot defense carry-over and its mid-pass ordering, and the enemyCapital check. The comments explaining the tables still describe what happens, and the comment on the neighbour addition still sits directly above it. Callers invoke CheckBuildings with no arguments and read the arrays afterwards, so they see identical state.

A test should fill CitadelStat with levels 0 to 5 and a negative value on a small grid and run CheckBuildings with tech 32 both off and on. It should assert TileDefense on empty tiles, on citadel tiles and on tiles beside several citadels at once. It should also confirm that Buildable and TileDamage match a run of the current implementation on the same layout, including tiles beside towers with TowerStat 2, so the merged range check is covered.

@@ -38,48 +38,8 @@
                         // Without tech 32, neighbour citadel levels 1 to 4 add 6, 10, 14 and 18.
                         // With it they add 10, 18, 26 and 34. An empty tile beside a level 2 and a
                         // level 3 citadel gets 10 + 14 = 24 without the tech.
-                        if (!WorldStats.MyTechs[32].isResearched)
-                        {
-                            if (CitadelStat[otherIndex] == 1)
-                            {
-                                TileDefense[tileIndex] = TileDefense[tileIndex] + 6;
-                            }
-                            if (CitadelStat[otherIndex] == 2)
-                            {
-                                TileDefense[tileIndex] = TileDefense[tileIndex] + 10;
-                            }
-                            if (CitadelStat[otherIndex] == 3)
-                            {
-                                TileDefense[tileIndex] = TileDefense[tileIndex] + 14;
-                            }
-                            if (CitadelStat[otherIndex] == 4)
-                            {
-                                TileDefense[tileIndex] = TileDefense[tileIndex] + 18;
-                            }
-                        }
-                        else
-                        {
-                            if (CitadelStat[otherIndex] == 1)
-                            {
-                                TileDefense[tileIndex] = TileDefense[tileIndex] + 10;
-                            }
-                            if (CitadelStat[otherIndex] == 2)
-                            {
-                                TileDefense[tileIndex] = TileDefense[tileIndex] + 18;
-                            }
-                            if (CitadelStat[otherIndex] == 3)
-                            {
-                                TileDefense[tileIndex] = TileDefense[tileIndex] + 26;
-                            }
-                            if (CitadelStat[otherIndex] == 4)
-                            {
-                                TileDefense[tileIndex] = TileDefense[tileIndex] + 34;
-                            }
-                        }
-                    }
-                }
-                if (Vector3.Distance(TileID[tileIndex].transform.position, TileID[otherIndex].transform.position) <= 1.5f)
-                {
+                        TileDefense[tileIndex] = TileDefense[tileIndex] + CitadelDefenseBonus(otherIndex, WorldStats.MyTechs[32].isResearched);
+                    }
                     if (TowerStat[otherIndex] > 0)
                     {
                         Buildable[tileIndex] = false;
@@ -95,22 +55,7 @@
             }
             // A citadel's own tile always gets the higher table (10, 18, 26 or 34), whether or not
             // tech 32 is researched.
-            if (CitadelStat[tileIndex] == 1)
-            {
-                TileDefense[tileIndex] = TileDefense[tileIndex] + 10;
-            }
-            if (CitadelStat[tileIndex] == 2)
-            {
-                TileDefense[tileIndex] = TileDefense[tileIndex] + 18;
-            }
-            if (CitadelStat[tileIndex] == 3)
-            {
-                TileDefense[tileIndex] = TileDefense[tileIndex] + 26;
-            }
-            if (CitadelStat[tileIndex] == 4)
-            {
-                TileDefense[tileIndex] = TileDefense[tileIndex] + 34;
-            }
+            TileDefense[tileIndex] = TileDefense[tileIndex] + CitadelDefenseBonus(tileIndex, true);
             // A tower tile with TowerStat 2 gets a flat 14 damage and no neighbour bonus.
             if (TowerStat[tileIndex] == 2)
             {
@@ -135,6 +80,29 @@
             }
             tileIndex++;
         }
+    }
+
+    // Defense added by a citadel of level 1 to 4, without and with the upgrade. Index 0 is unused.
+    private static readonly int[] CitadelDefenseBase = { 0, 6, 10, 14, 18 };
+    private static readonly int[] CitadelDefenseUpgraded = { 0, 10, 18, 26, 34 };
+
+    /// <summary>
+    /// Returns the defense the citadel on the given tile contributes, from the higher table when
+    /// upgraded is true. A CitadelStat outside 1 to 4 contributes 0.
+    /// </summary>
+    private int CitadelDefenseBonus(int tile, bool upgraded)
+    {
+        var table = upgraded ? CitadelDefenseUpgraded : CitadelDefenseBase;
+        var level = 1;
+        while (level <= 4)
+        {
+            if (CitadelStat[tile] == level)
+            {
+                return table[level];
+            }
+            level++;
+        }
+        return 0;
     }
 
     public static void CastSpell(object spell, object tile)
